Drawing penalty cards is handled by three near-identical routines that take the top two, four or six cards from the draw pile. Each one finds out the pile is short by letting a list index throw and catching any exception, then repeats the whole sequence by hand. The loop that moves the discard pile back onto the draw pile is also copied in two places. I want one path for taking cards from the top of the pile and topping it up from the discard pile. The cards returned, the reshuffle and broadcast, and the failure when even the refilled pile is too short should all stay the same.

There are three draw routines: drawTwoCards, drawFourCards and drawSixCards. Each one copies unoCards into a temporary list. Inside a try block it adds tempList[0] to the result and removes it, as many times as it needs cards. If the copy runs out, the indexer throws. The catch on Exception then calls shuffleDiscardPileAndCreateDrawPileWithoutMaster, clears both lists, copies the refreshed unoCards again and repeats the same unrolled reads. The real pile is never changed by the draw itself, because only the copy loses elements. The caller gets the indices and does whatever removal it needs on its own side.

The only real difference between the three is the number of cards. Today that number is written out as two, four or six pairs of lines, twice in each routine. A change to the refill rule has to be made three times. Adding a new draw size means another copy of forty-odd lines. Using a caught exception as the test for "pile too short" is also fragile. The catch takes any Exception, so an unrelated failure inside the block would quietly trigger a reshuffle and a SEND_DRAW_PILE broadcast.

The root of this is that "is the pile long enough" is known before reading anything. The check is just unoCards.Count compared with the number of cards wanted. I plan one private routine that takes that count. If unoCards.Count is less than the count, it calls shuffleDiscardPileAndCreateDrawPileWithoutMaster once. Then it reads unoCards[0] up to unoCards[count - 1] into a new list and returns it. Reading by index from unoCards without removing anything gives exactly what the copy-and-remove dance gives: the first count elements, in order, with the real pile untouched. drawTwoCards, drawFourCards and drawSixCards keep their names and their return type. Each becomes a single call with 2, 4 or 6. The input handling calls drawFourCards and drawSixCards, and the table code calls drawTwoCards. All of them still receive a List<int> with the same contents.

I check the equivalence on the boundaries, because the old trigger was an exception and the new one is a comparison. The old code reaches the catch only when the copy holds fewer elements than are being read, which is exactly unoCards.Count < n. With exactly n cards, the old code reads all n without throwing and does not reshuffle. The new check sees Count equal to n, which is not less, so it does not reshuffle either. With n - 1 cards, the old code throws on the last read and reshuffles. The new check sees Count below n and reshuffles. The reshuffle call is the same one in both, so it appends the discard pile, shuffles and raises SEND_DRAW_PILE to all receivers the same way.

Here is an example with a pile of [12, 40, 7, 3, 9] and drawFourCards. Today the copy yields 12, 40, 7 and 3 with no exception, the result is [12, 40, 7, 3] and unoCards is still [12, 40, 7, 3, 9]. Under the new path, 5 is not less than 4, the loop reads indices 0 to 3, and the result is [12, 40, 7, 3] with unoCards unchanged. Now take a pile of [5, 8, 2] and drawFourCards. Today the fourth read throws, the catch reshuffles the discard pile into unoCards, and four fresh reads come from the shuffled pile. Under the new path, 3 is less than 4, so the same reshuffle runs first and the loop then reads four cards from the shuffled pile. The partial draw of 5, 8 and 2 that the old code threw away simply never happens.

The awkward case is a pile still too short after the refill. An example is drawTwoCards with unoCards = [5] and an empty discard pile. Today the catch reshuffles a one-card pile, and the second tempList[0] read inside the catch throws ArgumentOutOfRangeException, which escapes to the caller. In the new routine the loop reads unoCards[1] on a one-element list, and the List indexer throws the same ArgumentOutOfRangeException. I want the failure to stay identical, since that is what callers see today. So I read element by element rather than using GetRange. GetRange would throw ArgumentException instead, and a caller catching the narrower type would behave differently. I am not inventing a partial-draw result or a new exception type here. Either would change what callers get.

The second duplication is the refill itself. Both shuffleDiscardPileAndCreateDrawPile and shuffleDiscardPileAndCreateDrawPileWithoutMaster begin with the same foreach that appends every unoDiscardPile index to unoCards, followed by unoDiscardPile.Clear. I move that into one small routine that appends in discard order and clears. Both callers then start with a single call to it. The order of appended indices stays the same, and the discard pile still ends empty before any shuffle. What happens afterwards stays different on purpose. The first calls shuffleUnoCards, which broadcasts only on the master. The second shuffles inline and raises SEND_DRAW_PILE unconditionally.

I considered merging the two shuffle routines too, because the Fisher–Yates loop and the log dump are repeated. I leave them alone. Their broadcast rules differ, and the draw routines depend on the unconditional broadcast in the WithoutMaster variant to keep every client's pile in step after a refill. Folding them together would mean threading a flag through a path the rest of the program probably relies on. The duplicated shuffle is also not part of the draw-and-refill path this work is about.

I also leave handleDrawTwoCard as it is, even though it draws two cards by hand. It really removes cards from unoCards, and its short-pile handling reads without removing. It reports what it did through the cards and drawPileCards values in the DRAW_TWO_CARD event. Receivers probably interpret those values, so routing it through a read-only helper would change what goes over the wire. That is a protocol change, not a cleanup.

The doc comments need mending where they describe the old mechanics. The drawTwoCards comment says the method works on a copy and that "the indexer throws" to detect a short pile. The drawSixCards comment also says "from a copy". After the rewrite there is no copy and no thrown exception on the normal short-pile path. I reword them to say the top cards are read without being removed, and that a short pile is refilled and broadcast before the read. I reword drawFourCards' "falls through to the reshuffle and retry" the same way. The new routine's own comment states the one remaining failure: if the refilled pile is still too short, the indexer throws ArgumentOutOfRangeException.

There is nothing new to import. The read loop uses only List<int> from System.Collections.Generic, which the file already has. The catch on Exception disappears from these routines, and I touch nothing else that uses the System namespace. No names other parts of the program call are renamed. Both new routines are private and sit with the other private helpers before the end of the private region.

A test should pin down several things. The three draw sizes return the first n indices of unoCards in order. They leave unoCards and unoDiscardPile untouched when the pile has at least n cards, with exactly n as the boundary where no broadcast happens. With n - 1 cards and a non-empty discard pile, exactly one SEND_DRAW_PILE is raised and the result is the first n of the refreshed pile. With too few cards even after the refill, ArgumentOutOfRangeException escapes. Moving the discard pile should append in discard order and leave it empty.

@@ -698,10 +698,7 @@
 	/// </summary>
 	private void shuffleDiscardPileAndCreateDrawPile()
 	{
-		foreach (int cardIndex in unoDiscardPile) {
-			unoCards.Add (cardIndex);
-		}
-		unoDiscardPile.Clear ();
+		moveDiscardPileToDrawPile ();
 		shuffleUnoCards (unoCards);
 
 	}
@@ -712,10 +709,7 @@
 	private void shuffleDiscardPileAndCreateDrawPileWithoutMaster()
 	{
 		Debug.LogError ("shuffleDiscardPileAndCreateDrawPileWithoutMaster");
-		foreach (int cardIndex in unoDiscardPile) {
-			unoCards.Add (cardIndex);
-		}
-		unoDiscardPile.Clear ();
+		moveDiscardPileToDrawPile ();
 		// Fisher–Yates shuffle: the integer Random.Range excludes its upper bound, so i + 1 lets
 		// position i swap with itself.
 		for (int i = unoCards.Count - 1; i > 0; i--) {
@@ -823,122 +817,29 @@
 		}
 	}
 	/// <summary>
-	/// Works on a copy of unoCards, so a normal draw leaves the real pile unchanged. If the pile
-	/// has fewer than two cards, the indexer throws, any partial draw is thrown away, and the
-	/// discard pile is reshuffled into unoCards and broadcast before the draw is retried.
+	/// Reads the top two indices of unoCards without removing them, so the real pile is unchanged.
+	/// If fewer than two cards are left, the discard pile is reshuffled into unoCards and broadcast
+	/// before the two top cards are read from the new pile.
 	/// </summary>
 	private List<int> drawTwoCards()
 	{
-		List<int> drawn = new List<int> ();
-		List<int> tempList = new List<int> ();
-		foreach (int cardIndex in unoCards) {
-			tempList.Add (cardIndex);
-		}
-		try {
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-		} catch (Exception) {
-			shuffleDiscardPileAndCreateDrawPileWithoutMaster ();
-			tempList.Clear ();
-			drawn.Clear ();
-			foreach (int cardIndex in unoCards) {
-
-				tempList.Add (cardIndex);
-			}
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-		}
-		return drawn;
-	}
-	/// <summary>
-	/// Same as drawTwoCards but takes four top cards. A pile of three cards falls through to the
-	/// reshuffle and retry.
+		return drawCardsFromTop (2);
+	}
+	/// <summary>
+	/// Same as drawTwoCards but reads four top cards. A pile of three cards is refilled from the
+	/// discard pile, shuffled and broadcast before the read.
 	/// </summary>
 	private List<int> drawFourCards()
 	{
-		List<int> drawn = new List<int> ();
-		List<int> tempList = new List<int> ();
-		foreach (int cardIndex in unoCards) {
-			tempList.Add (cardIndex);
-		}
-		try {
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-		} catch (Exception) {
-			shuffleDiscardPileAndCreateDrawPileWithoutMaster ();
-			tempList.Clear ();
-			drawn.Clear ();
-			foreach (int cardIndex in unoCards) {
-
-				tempList.Add (cardIndex);
-			}
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-		}
-		return drawn;
-	}
-	/// <summary>
-	/// Same as drawTwoCards but takes six top cards from a copy, with the same reshuffle and retry
-	/// when fewer than six are left.
+		return drawCardsFromTop (4);
+	}
+	/// <summary>
+	/// Same as drawTwoCards but reads six top cards, with the same reshuffle when fewer than six
+	/// are left.
 	/// </summary>
 	private List<int> drawSixCards()
 	{
-		List<int> drawn = new List<int> ();
-		List<int> tempList = new List<int> ();
-		foreach (int cardIndex in unoCards) {
-			tempList.Add (cardIndex);
-		}
-		try {
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-		} catch (Exception) {
-			shuffleDiscardPileAndCreateDrawPileWithoutMaster ();
-			tempList.Clear ();
-			drawn.Clear ();
-			foreach (int cardIndex in unoCards) {
-
-				tempList.Add (cardIndex);
-			}
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-			drawn.Add (tempList [0]);
-			tempList.RemoveAt (0);
-		}
-		return drawn;
+		return drawCardsFromTop (6);
 	}
 	/// <summary>
 	/// Reads the card from currentUnoCard rather than taking a parameter. It advances the turn and
@@ -1001,6 +902,34 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns the top count indices of unoCards, in pile order, without removing them. When fewer
+	/// than count cards are left, shuffleDiscardPileAndCreateDrawPileWithoutMaster first refills,
+	/// shuffles and broadcasts the pile, and the cards are read from the new top. If even the
+	/// refilled pile is too short, the indexer throws ArgumentOutOfRangeException.
+	/// </summary>
+	private List<int> drawCardsFromTop(int count)
+	{
+		if (unoCards.Count < count) {
+			shuffleDiscardPileAndCreateDrawPileWithoutMaster ();
+		}
+		List<int> drawn = new List<int> ();
+		for (int i = 0; i < count; i++) {
+			drawn.Add (unoCards [i]);
+		}
+		return drawn;
+	}
+	/// <summary>
+	/// Appends every discarded index to the end of the draw pile, in discard order, and empties
+	/// the discard pile. Shuffling and broadcasting are left to the caller.
+	/// </summary>
+	private void moveDiscardPileToDrawPile()
+	{
+		foreach (int cardIndex in unoDiscardPile) {
+			unoCards.Add (cardIndex);
+		}
+		unoDiscardPile.Clear ();
+	}
 	#endregion
 	/// <summary>
 	/// Shuffles the given list in place with Fisher–Yates. When this client is the master, it
